The settings class explains itself in fragments. Rules that hold for every preference, such as no value being checked or a missing element falling back to a default, are repeated in different words on whichever property came first, and notes about a whole group show only on one member. The serializer setup is also written twice. Say the general rules together in the class description, keep group notes with visibly grouped properties, and have loading and saving share one definition of the file's type. General notes may disappear from individual properties. Property names, their order, the saved XML and all load and save behaviour must stay the same.

The class is a long run of auto-properties with a Load and a Save at the end, so there is hardly any logic to simplify. What is duplicated is the explanation around the properties and the serializer construction at the bottom. Both describe the same thing, namely how a property becomes an XML element and comes back, and both are worth stating once.

The repetition in the comments is easy to see once they are read side by side. UserTZID says nothing checks that it names a real time zone. UserLatitudeDegs says no range is enforced. StartupColourMDIGradientStart says the colour format belongs to the code that writes and reads it. StarChartAutoRefreshSecs says there are no bounds. NGCFilterActive says its accepted values are decided by its reader. These are five wordings of one fact: this class stores what it is given.

The rule about defaults is repeated as well. The class summary already lists false, 0, null and DateTime.MinValue as starting values, then StartupFirstUse says a missing element leaves the default, and CometLastDataLoadDate says it again for its own type. The note on StarsDrawUsingSpectralTYpe, that renaming any property loses the old element, is the most important warning for anyone maintaining the class, and it hangs on one star-drawing flag where few will look.

Placement is a second problem. An XML documentation summary belongs to exactly one member, so a note meant for a group appears in an editor only on the first of them. Someone hovering over UserLongitudeSecs or customLocation3LatSecs gets nothing, while UserLatitudeDegs carries text about minutes and seconds. The culture-invariant remark about doubles sits on UCAC4FOVXdegrees although it is true of every double the class holds.

So I move the general rules into remarks on the class, one paragraph each: construction and defaults, missing elements, names, unchecked values, and doubles. The unchecked-values paragraph keeps the concrete cases from the old notes, including minutes outside 0–59, zero or negative sizes and intervals, the time zone, colours, and the two NGC strings by name, so no useful detail is lost in the merge.

Two notes really are about a group and not about the class: the split of the user's position with its separate hemisphere strings, and the three custom locations that have no such strings. Those become ordinary comments above their properties. An ordinary comment covers only what visibly hangs together, so I close up the blank lines inside those groups. The custom locations then read as three names followed by three blocks of six numbers.

I consider going further and giving the repeated degree, minute and second properties a shared type. The three custom locations alone hold eighteen such integers, which looks like an invitation. But a nested type exposed as a property would nest the XML and strand existing files, and a private one behind the flat properties would turn each short declaration into a forwarding getter and setter with nothing in this class using the shared type. That adds code without removing any, so I leave the properties flat.

Reordering is also off the table. It would be tempting to put each custom name beside its own coordinates, but XmlSerializer in practice follows declaration order when it writes, so moving a property would shuffle the elements in every saved file. Only blank lines and comments change between the properties; names, types, accessors and sequence stay put.

The same restraint protects callers. The preferences form assigns these properties by name, and the global settings code reads them with casts and also fills a fresh MyAppSettings itself. None of that depends on comments or spacing, and the implicit parameterless constructor is still there, so all of it compiles and behaves as it does today. The only thing a developer there can notice is that some tooltips are gone, because their content now lives on the class.

For the code, Load and Save each write out the XmlSerializer construction with typeof(MyAppSettings). The two must agree, because together they define the file. I put that expression in one small private method, CreateSerializer, and both call it. A private static method takes no part in serialization, so it adds nothing to the XML.

A static readonly field would be the other obvious form, and I decide against it. It would build the serializer when the type is initialised, and a failure would surface wrapped in a TypeInitializationException instead of coming straight out of Load or Save. The present comment in Load also makes a point of each call being independent of any earlier one. A method that builds a new serializer each time keeps that true, and I carry the remark over to it.

In Save the order of two statements matters and nothing says so. The serializer is created before the StreamWriter, and opening a StreamWriter on a path empties the file that is there. If someone later folds the call into the using block, a failure to build the serializer would leave the user with an empty preferences file. The order is already right, so I keep it and add a short comment giving the reason.

Two inputs show that behaviour holds. A file with UserLatitudeMins set to 75 loads as 75 and is saved as 75 under the present lines, because the property is a plain int, and it does exactly the same under the new ones. A file without a CometLastDataLoadDate element yields DateTime.MinValue before and after, and one without customLocation2Name yields null both times. In each case the serializer is still an XmlSerializer for MyAppSettings, and only the place where it is built differs.

A test worth having pins the format and not the helper. It would save an instance with distinct values, including an out-of-range minute and a negative size, load it back and compare, then check that the element names and their sequence match a file written before the change. A second case would load a document holding only a few elements and confirm that the rest sit at their type defaults. The comments themselves need only a careful read to confirm that each old statement still has a home.

@@ -11,46 +11,52 @@
 namespace astro.BAL
 {
     /// <summary>
+    /// The user preferences, one property per setting. The remarks give the rules that hold for
+    /// every property; comments further down cover only what is particular to a member or group.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// XmlSerializer needs a public parameterless constructor; none is declared, so the implicit
     /// one serves, and every property starts at its type default (false, 0, null,
     /// DateTime.MinValue) until Load or a caller sets it.
-    /// </summary>
+    /// </para>
+    /// <para>
+    /// An element missing from the file leaves its property at that default, so a file written
+    /// before a property existed still loads.
+    /// </para>
+    /// <para>
+    /// The XML element name is the property name exactly as spelled, case included, so renaming
+    /// any property makes Load ignore the old element and leave the renamed property at its
+    /// default.
+    /// </para>
+    /// <para>
+    /// No value is checked here. Numbers have no bounds, so minutes or seconds outside 0–59 and
+    /// zero or negative sizes, intervals and increments load and save unchanged. Strings are free
+    /// text: the time zone, the colours, and choices such as NGCFilterActive and
+    /// NGCShowNGCorICorBoth get their format and accepted values from the code that writes and
+    /// reads them.
+    /// </para>
+    /// <para>
+    /// XmlSerializer writes doubles in a culture-invariant form, so a file saved under one
+    /// regional setting reads back with the same values under another.
+    /// </para>
+    /// </remarks>
     public class MyAppSettings
     {
 
-        /// <summary>
-        /// An element missing from the file leaves its property at the default, so a file written
-        /// before a property existed still loads, with that setting at false, 0 or null.
-        /// </summary>
         public bool StartupFirstUse { get; set; }
 
-        /// <summary>
-        /// Stored as free text; nothing in this class checks that it names a real time zone.
-        /// </summary>
         public string UserTZID { get; set; }
 
-        /// <summary>
-        /// Position is split into whole degrees, minutes and seconds with no range enforced here,
-        /// so minutes or seconds outside 0–59 load and save unchanged.
-        /// </summary>
+        // The user's position: whole degrees, minutes and seconds for each coordinate, with the
+        // hemisphere kept in its own string.
         public int UserLatitudeDegs { get; set; }
-
         public int UserLatitudeMins { get; set; }
-
         public int UserLatitudeSecs { get; set; }
-
         public int UserLongitudeDegs { get; set; }
-
         public int UserLongitudeMins { get; set; }
-
         public int UserLongitudeSecs { get; set; }
-
-        /// <summary>
-        /// The hemisphere for each coordinate is kept in its own string, separate from the degree,
-        /// minute and second fields.
-        /// </summary>
         public string UserLongitudeEastWest { get; set; }
-
         public string UserLatitudeNorthSouth { get; set; }
 
         public bool StartupShowPlanisphereScreen { get; set; }
@@ -64,10 +70,6 @@
 
         public bool StartupMDIGradient { get; set; }
 
-        /// <summary>
-        /// Colours throughout are held as strings; their format is set by the code that writes and
-        /// reads them, not by this class.
-        /// </summary>
         public string StartupColourMDIGradientStart { get; set; }
 
         public string StartupColourMDIGradientEnd { get; set; }
@@ -76,19 +78,10 @@
 
         public bool StartupConstViewMaximised { get; set; }
 
-        /// <summary>
-        /// The XML element name is the property name exactly as spelled, case included, so renaming
-        /// this or any property makes Load ignore the old element and leave the renamed property at
-        /// its default.
-        /// </summary>
         public bool StarsDrawUsingSpectralTYpe { get; set; }
 
         public bool StarChartAutoIncreaseGridOnHighZoom { get; set; }
 
-        /// <summary>
-        /// Interval, increment and size settings are plain ints with no bounds here; a zero or
-        /// negative value is stored and returned as given.
-        /// </summary>
         public int StarChartAutoRefreshSecs { get; set; }
 
         public int StarChartStarTimeButtonMinuteIncrement { get; set; }
@@ -143,10 +136,6 @@
   
         public string AgendaAddMsgAcknowledge { get; set; }
 
-        /// <summary>
-        /// NGCFilterActive and NGCShowNGCorICorBoth are strings rather than bools or enums, so
-        /// their accepted values are decided by the code that reads them.
-        /// </summary>
         public string NGCFilterActive { get; set; }
         public string NGCShowNGCorICorBoth { get; set; }
         public int NGCBrightnessThreshold { get; set; }
@@ -186,10 +175,6 @@
 
         public bool UCAC4Enabled { get; set; }
 
-        /// <summary>
-        /// XmlSerializer writes doubles in a culture-invariant form, so a file saved under one
-        /// regional setting reads back with the same values under another.
-        /// </summary>
         public double UCAC4FOVXdegrees { get; set; }
 
         public double UCAC4FOVYdegrees { get; set; }
@@ -266,55 +251,35 @@
 
         public int StarsG2StarMagLimit { get; set; }
 
-        /// <summary>
-        /// Up to three extra named locations, each with its own degree, minute and second longitude
-        /// and latitude; unlike the user's location they carry no hemisphere string.
-        /// </summary>
+        // Up to three extra named locations: the names first, then one block of longitude and
+        // latitude for each. Unlike the user's location they carry no hemisphere string.
         public string customLocation1Name { get; set; }
-
         public string customLocation2Name { get; set; }
-
         public string customLocation3Name { get; set; }
 
         public int customLocation1LongDeg { get; set; }
-
         public int customLocation1LongMins { get; set; }
-
         public int customLocation1LongSecs { get; set; }
-
         public int customLocation1LatDeg { get; set; }
-
         public int customLocation1LatMins { get; set; }
-
         public int customLocation1LatSecs { get; set; }
 
         public int customLocation2LongDeg { get; set; }
-
         public int customLocation2LongMins { get; set; }
-
         public int customLocation2LongSecs { get; set; }
-
         public int customLocation2LatDeg { get; set; }
-
         public int customLocation2LatMins { get; set; }
-
         public int customLocation2LatSecs { get; set; }
 
         public int customLocation3LongDeg { get; set; }
-
         public int customLocation3LongMins { get; set; }
-
         public int customLocation3LongSecs { get; set; }
-
         public int customLocation3LatDeg { get; set; }
-
         public int customLocation3LatMins { get; set; }
-
         public int customLocation3LatSecs { get; set; }
 
         /// <summary>
-        /// Serialized as an xs:dateTime string; when absent from the file it stays
-        /// DateTime.MinValue.
+        /// Serialized as an xs:dateTime string.
         /// </summary>
         public System.DateTime CometLastDataLoadDate { get; set; }
 
@@ -330,9 +295,7 @@
         /// </summary>
         public static MyAppSettings Load(string pConfigPath)
         {
-            // Load and Save each build their own serializer, so neither depends on an earlier call
-            // having been made.
-            var vXmlSerializer = new XmlSerializer(typeof(MyAppSettings));
+            var vXmlSerializer = CreateSerializer();
 
             // The using block closes the reader even when Deserialize throws, so a failed load
             // does not keep the file open.
@@ -347,12 +310,24 @@
         /// </summary>
         public void Save(string pConfigPath)
         {
-            var vXmlSerializer = new XmlSerializer(typeof(MyAppSettings));
+            // Created before the writer, because opening the writer empties an existing file; a
+            // failure to build the serializer then leaves that file alone.
+            var vXmlSerializer = CreateSerializer();
 
             // The using block flushes and closes the writer, which is what gets the whole XML
             // document onto disk.
             using (var vWriter = new StreamWriter(pConfigPath))
                 vXmlSerializer.Serialize(vWriter, this);
         }
+
+        /// <summary>
+        /// The one place that names the type behind the file format, so Load and Save always
+        /// agree on it. Each call builds a new serializer, so neither method depends on an
+        /// earlier call having been made.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(MyAppSettings));
+        }
     }
 }
